Building a timetable frame in code is error-prone for its optional scalar content. Setting the headway flag or the default mode writes nothing unless a second property is set too, and a new frame has no vehicle mode list to append to. Let callers set, read and withdraw the headway flag and the default mode as one optional value, where null means absent. Let them add and remove single vehicle modes on any frame, without repeating a mode and with blank modes rejected. Existing properties and the XML format must stay as they are.

The frame has three optional scalar members whose presence in the XML is decided by something other than the value itself. HeadwayService and DefaultMode each have a settable companion flag, and VehicleModes has a flag computed from its list. That suits the serializer, which looks for those flags by name, but it is awkward for code that fills in a frame by hand. The comments in the class already warn about the traps, which tells me the gap is in what the class offers and not in how it is documented.

The headway case is the clearest. On a new frame, assigning HeadwayService = true leaves HeadwayServiceSpecified at false, so the serializer writes no HeadwayService element. The assignment succeeds, the property reads back as true, and the information is lost only on output. Nothing fails at the point of the mistake, so the author of the calling code has no hint that a second assignment is missing.

DefaultMode has the same shape with one more twist. An unset enum holds its zero value, so code that reads DefaultMode alone cannot tell an absent element from one that really carries that value. Reading correctly means checking DefaultModeSpecified first, and writing correctly means setting both. Every caller has to repeat that pairing, and forgetting it on the reading side produces a plausible but wrong mode.

VehicleModes fails differently. Its backing field has no initializer, so on a newly constructed frame the property is null and calling Add on it throws a NullReferenceException. Callers therefore have to check for null and create the list themselves. The computed flag copes well with null and with an empty list, so the only thing missing is a safe way to add or take out a single mode.

For the two flagged members I want a nullable property beside each pair: HeadwayServiceValue and DefaultModeValue. The getter returns null while the flag is false and the plain value otherwise. The setter assigns the value and the flag together. Null is the natural way in C# to say that an optional scalar is absent, and it makes one assignment enough for setting, reading and withdrawing.

The obvious alternative is to let the HeadwayService and DefaultMode setters raise their own flags. I reject it because it changes what existing code gets. A caller that assigns HeadwayService and deliberately leaves the flag false would suddenly write an element. Code that copies a frame by assigning the flag first and the value second would also turn an absent element into a present one. An additional property leaves those paths exactly as they are.

Replacing the pair with a single nullable backing field is also tempting, but the two existing properties are independent today. Someone can set HeadwayService to true, switch the flag off and later on again, and still find true. With one nullable field the value would vanish when the flag goes off. So the new properties hold no state of their own and only work through the existing ones, which also means that the two views can never disagree.

With values: on a new frame, HeadwayService = true gives a true value and a false flag today, and no element. Assigning HeadwayServiceValue = true gives a true value and a true flag, so the element is written as true. Assigning HeadwayServiceValue = false also raises the flag, so an explicit false is written and stays distinct from absence. If a caller still uses only the old property, HeadwayServiceValue reads null, which matches what would be serialized.

Assigning null has to do something sensible with the plain value as well. I let it fall back through GetValueOrDefault, which gives false for the headway flag and the zero value for the mode, the same state as on a new frame. Leaving a stale true behind would mislead any code that still reads HeadwayService without its flag. The flag becomes false in the same step, so no element is written afterwards.

For the modes I prefer two small methods to a list that is created up front. Initializing the field would change what a new frame returns from VehicleModes, and code that compares it with null would behave differently. AddVehicleMode creates the list only when it is needed and reports whether it added anything. On a new frame, adding "bus" yields a list with one entry, and VehicleModesSpecified becomes true. Adding "bus" again returns false, and the list still has one entry.

Comparison is exact, so "bus" and "Bus" count as two modes. I do not want to trim or fold case here, because the list holds plain strings and the class has no rule about their spelling. Blank input is another matter: a null entry would make the computed flag true without describing any mode, and an empty string describes none either. AddVehicleMode therefore throws an ArgumentException for null, empty or white space text, before it touches the list, so a rejected call leaves a null list null.

RemoveVehicleMode has to cope with a null list and with repeats, since a list assigned directly may hold the same mode twice. Removing only the first match would leave the mode in the output although the caller asked for it to go. With "bus", "rail", "bus" in the list, removing "bus" leaves only "rail" and returns true; on a null list the call returns false. Once the last mode is gone, the list is empty and the existing computed flag already suppresses the element.

Serialization needs care. I know that Common_VersionFrameStructure and VersionFrame_VersionStructure both include this type by attribute, and that TimetableFrame derives from it, so any extra mapped property would reach the documents of all of them. Both nullable properties therefore need XmlIgnore; methods are not mapped at all. TimetableFrame is partial, and it probably declares no members with these names, but that is worth a quick check. The comments that tell callers to set both properties should point to the combined way, and the file header should mention it.

A test should pin down the round trip first: a frame filled through the new members writes HeadwayService, DefaultMode and VehicleModes, with no elements named after the helpers, and reads back to equal values. It should cover an explicit false and the zero enum value, since those are the ones that get confused with absence. It should also confirm that null withdraws an element, that assigning only the old HeadwayService still writes nothing, and that adding a repeated or blank mode leaves the list unchanged.

@@ -4,7 +4,10 @@
  * interchanges, notices and vehicle types. Each public property without XmlIgnore maps to an
  * element of the NeTEx namespace with the given name. Value-type members follow three presence
  * rules: VehicleModes has a computed Specified flag, HeadwayService and DefaultMode have settable
- * Specified flags, and Monitored relies on a DefaultValue. XmlInclude lets a TimetableFrame
+ * Specified flags, and Monitored relies on a DefaultValue. Code that fills or reads a frame by
+ * hand can use HeadwayServiceValue and DefaultModeValue, which join value and flag, and
+ * AddVehicleMode and RemoveVehicleMode, which work on a null list too. None of these four adds
+ * anything to the XML mapping. XmlInclude lets a TimetableFrame
  * instance stand where this base type is expected.
  */
 using System;
@@ -24,6 +27,10 @@
     [XmlIgnore]
     private List<string> _vehicleModes;
 
+    /// <summary>
+    /// Null on a newly constructed frame. AddVehicleMode creates the list when it is needed, so
+    /// callers that add single modes do not have to.
+    /// </summary>
     [XmlElement(ElementName = "VehicleModes")]
     public List<string> VehicleModes
     {
@@ -39,16 +46,69 @@
     public bool VehicleModesSpecified =>
       this.VehicleModes != null && this.VehicleModes.Count > 0;
 
+    /// <summary>
+    /// Adds one mode to VehicleModes and creates the list first if it is null. A mode that the list
+    /// already holds is not added again. The comparison is exact, including case.
+    /// </summary>
+    /// <param name="vehicleMode">The text of the VehicleModes element to write.</param>
+    /// <returns>True if the mode was added, false if the list already held it.</returns>
+    /// <exception cref="ArgumentException">The mode is null, empty or white space.</exception>
+    public bool AddVehicleMode(string vehicleMode)
+    {
+      if (string.IsNullOrWhiteSpace(vehicleMode))
+      {
+        throw new ArgumentException("A vehicle mode must not be blank.", nameof(vehicleMode));
+      }
+
+      if (this.VehicleModes == null)
+      {
+        this.VehicleModes = new List<string>();
+      }
+
+      if (this.VehicleModes.Contains(vehicleMode))
+      {
+        return false;
+      }
+
+      this.VehicleModes.Add(vehicleMode);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes every occurrence of a mode from VehicleModes. Removing the last mode leaves an empty
+    /// list, so no VehicleModes element is written.
+    /// </summary>
+    /// <param name="vehicleMode">The mode to remove, compared exactly, including case.</param>
+    /// <returns>True if the list held the mode, false if it did not or is null.</returns>
+    public bool RemoveVehicleMode(string vehicleMode) =>
+      this.VehicleModes != null && this.VehicleModes.RemoveAll(mode => mode == vehicleMode) > 0;
+
     [XmlElement(ElementName = "HeadwayService")]
     public bool HeadwayService { get; set; }
 
     /// <summary>
     /// The serializer writes HeadwayService only while this flag is true, and sets the flag to true
     /// when it reads the element. Assigning HeadwayService = true alone leaves the flag false, so
-    /// nothing is written.
+    /// nothing is written. Assign HeadwayServiceValue to set the value and this flag together.
     /// </summary>
     [XmlIgnore]
     public bool HeadwayServiceSpecified { get; set; }
+
+    /// <summary>
+    /// HeadwayService and its flag as one optional value. It is null while HeadwayServiceSpecified
+    /// is false. Assigning true or false also sets the flag, so the element is written; assigning
+    /// null clears the flag and puts HeadwayService back to false, so it is not.
+    /// </summary>
+    [XmlIgnore]
+    public bool? HeadwayServiceValue
+    {
+      get => this.HeadwayServiceSpecified ? this.HeadwayService : (bool?)null;
+      set
+      {
+        this.HeadwayService = value.GetValueOrDefault();
+        this.HeadwayServiceSpecified = value.HasValue;
+      }
+    }
 
     /// <summary>
     /// Starts true, so a newly constructed frame, or one read without a Monitored element, reports
@@ -88,13 +148,31 @@
 
     /// <summary>
     /// An unset enum still holds its zero value, so only DefaultModeSpecified tells an absent
-    /// element apart from one carrying that value. Set both properties to write this element.
+    /// element apart from one carrying that value. To write this element, set both properties, or
+    /// assign DefaultModeValue, which sets them together.
     /// </summary>
     [XmlElement(ElementName = "DefaultMode")]
     public VehicleModeEnumeration DefaultMode { get; set; }
 
     [XmlIgnore]
     public bool DefaultModeSpecified { get; set; }
+
+    /// <summary>
+    /// DefaultMode and its flag as one optional value. It is null while DefaultModeSpecified is
+    /// false, so an absent element cannot be mistaken for the zero value of the enum. Assigning a
+    /// mode also sets the flag; assigning null clears it and puts DefaultMode back to its zero
+    /// value.
+    /// </summary>
+    [XmlIgnore]
+    public VehicleModeEnumeration? DefaultModeValue
+    {
+      get => this.DefaultModeSpecified ? this.DefaultMode : (VehicleModeEnumeration?)null;
+      set
+      {
+        this.DefaultMode = value.GetValueOrDefault();
+        this.DefaultModeSpecified = value.HasValue;
+      }
+    }
 
     [XmlElement(ElementName = "JourneyAccountingRef")]
     public JourneyAccountingRefStructure JourneyAccountingRef { get; set; }
